When no initials are supplied at login, the program builds them from the full name at the moment the empty value is assigned. If the full name arrives later, or is replaced, the initials are wrong for the rest of the session. An account with no full name gets "???", so automatic comments stamped with it identify nobody. Built initials should always match the current full name, whatever order the login details arrive in, and should come from the login name when the full name is blank or missing. Keep "???" only when neither exists. Initials given outright must stay exactly as given.

The UserInitials setter has two outcomes. A non-empty value is stored as it is. An empty one calls GetUserInitials straight away and stores whatever comes back. That makes the built initials a snapshot of userFullName at one instant. The comment at the top of the file admits as much when it says userFullName should be set before that assignment. Nothing enforces that order, and nothing signals that it has been broken.

Breaking it gives a quiet wrong answer. On a fresh process userFullName is "", so assigning "" to UserInitials stores "???", and setting userFullName to "mary ann smith" afterwards changes nothing: the getter keeps returning "???". If a previous user's name is still in the static field, it is worse, because the new user carries the previous user's initials. The stored string holds no trace of having been built, so there is no later point at which it could be put right.

The second gap is the account with no full name at all. GetUserInitials splits userFullName on spaces, finds no non-empty piece and returns "???". The login name sits in userName right beside it and is never consulted. IncidentNotificationMessage passes UserInitials into the event arguments for both adding and removing automatic weather comments, so this value reaches something dispatchers probably read. Two dispatchers who both show as "???" cannot be told apart there.

For the ordering problem I want to remember the request rather than the result. A private flag, buildInitials, records that the last assignment was empty, and the getter calls GetUserInitials while it is set. Otherwise the getter returns the stored string. The alternative is to turn userFullName into a property whose setter refreshes the initials, but it is a public field today and other code may use it in ways that only a field allows. It would also need the same refresh in the UserName setter now that the login name matters. Building on read covers both sources in one place, and the cost is splitting one or two short strings.

The setter shrinks to two assignments. The flag is taken from value.Length == 0 first, so a null value still throws on that line, before either static has changed. A non-empty value clears the flag, so initials given outright win again after an earlier empty assignment, and later name changes do not touch them. Before anything is assigned, the flag is false and the stored string is "", so an early read still gives "" and not "???".

Moving the work to the getter has one consequence I need to deal with. Today a null userFullName throws inside the setter, because Split is called on it. If I left that alone, the exception would move to whichever code next reads the initials, probably while a comment is being written, far from the login. A missing full name should mean the same as a blank one here, so the splitting treats null as having no pieces. The same rule covers userName, whose setter accepts null without complaint.

For the login name I split on space, dot, underscore and hyphen, since those are the usual joins in such names. The full name keeps splitting on spaces only, so a hyphenated surname still contributes one letter as it does now. A login name that is a single piece would give just one letter, which is weak as an identifier, so in that case I take its first two characters. A one-character login name gives that one character, hence the Math.Min. Two letters can still collide between accounts, but they say far more than "???" does.

Some values make this concrete. With userFullName at "" and UserName at "usertester", an empty assignment gives "???" under the present lines and "US" under the new ones. With UserName at "desk.two" it goes from "???" to "DT". With userFullName at "mary  ann smith", double space included, both give "MAS", because the empty piece is dropped in both. With that name set after the empty assignment, the present lines stay at "???" and the new ones give "MAS".

The trimming and dropping of empty pieces is needed for both names, so I move it into a small helper, NamePieces, that returns a list. That needs System.Collections.Generic. Keeping pieces rather than letters is what lets the single-piece case see the second character. The fallback condition is then simply that the full name has no pieces, which also covers a name made only of spaces.

One thing still has to be checked outside this class. Built initials can now change during a session if the full name changes, and the handler that removes automatic comments may match on the initials it is given. If so, a comment added under the old initials would not be found under the new ones. The names are probably only set at login, so I expect no practical effect, and following the name is the behaviour wanted.

Tests should pin down the empty assignment before and after the full name is set, a second full name replacing the first, and given initials surviving a later name change. They should also cover both login name forms, a null full name, and "???" when both names are blank. Since all of this is static, each test has to set userFullName, UserName and UserInitials itself rather than rely on the defaults. The comments describing the old ordering rule and the old fallback have to change too, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Holds the current session's login state in static members shared by the whole process: role
- * flags, volume, skin, user name and initials. Assigning an empty string to UserInitials builds
- * initials from userFullName, so userFullName should be set before that assignment.
+ * flags, volume, skin, user name and initials. After an empty string is assigned to UserInitials,
+ * each read builds them from userFullName, or from UserName when there is no full name.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace WELRITRO.BL.Data
@@ -27,6 +28,9 @@
         /// </summary>
         static public bool DispatcherOrBetter { get { return dispatcherLoggedIn || administratorLoggedIn || readOnlyAdminLoggedIn; } }
 
+        /// <summary>
+        /// Built initials follow this name; while it is blank or null they come from UserName.
+        /// </summary>
         static public string userFullName = "";
         static private string userName = "";
         static public string UserName
@@ -43,50 +47,71 @@
         }
 
         static private string initials = "";
+        // True after an empty string is assigned to UserInitials, until initials are given outright.
+        static private bool buildInitials = false;
         static public string UserInitials
         {
             get
             {
-                return initials;
+                return buildInitials ? GetUserInitials() : initials;
             }
             set
             {
-                // A null value throws here because Length is read; only an empty string triggers
-                // the fallback.
-                if (value.Length > 0)
-                {
-                    initials = value;
-                }
-                else
-                {
-                    initials = GetUserInitials();
-                }
+                // A null value throws here because Length is read; only an empty string asks for
+                // built initials.
+                buildInitials = value.Length == 0;
+                initials = value;
             }
         }
 
         /// <summary>
-        /// Takes the upper-cased first letter of each space-separated word and skips the empty
-        /// pieces that repeated spaces produce. For example, "mary  ann smith" gives "MAS", and an
-        /// empty name gives "???".
+        /// Takes the upper-cased first letter of each word of the full name, so "mary  ann smith"
+        /// gives "MAS". Without a full name the login name is used: "desk.two" gives "DT", and a
+        /// login name in one piece gives its first two characters. With neither, gives "???".
         /// </summary>
         static private string GetUserInitials()
         {
-            string[] Names = userFullName.Split(' ');
-            string initials = "";
+            List<string> pieces = NamePieces(userFullName, ' ');
 
-            foreach (string s in Names)
+            if (pieces.Count == 0)
+            {
+                pieces = NamePieces(userName, ' ', '.', '_', '-');
+
+                // One letter says too little about who is logged in.
+                if (pieces.Count == 1)
+                    return pieces[0].Substring(0, Math.Min(2, pieces[0].Length)).ToUpper();
+            }
+
+            string built = "";
+            foreach (string piece in pieces)
+            {
+                built += piece.Substring(0, 1).ToUpper();
+            }
+
+            if (built.Length > 0)
+                return built;
+
+            return "???";
+        }
+
+        /// <summary>
+        /// Splits a name at the separators, trims the pieces and skips the empty ones that repeated
+        /// separators produce. A null name has no pieces.
+        /// </summary>
+        static private List<string> NamePieces(string name, params char[] separators)
+        {
+            List<string> pieces = new List<string>();
+
+            foreach (string s in (name ?? "").Split(separators))
             {
                 string trim = s.Trim();
                 if (trim.Length > 0)
                 {
-                    initials += trim.Substring(0, 1).ToUpper();
+                    pieces.Add(trim);
                 }
             }
 
-            if (initials.Trim().Length > 0)
-                return initials;
-
-            return "???";
+            return pieces;
         }
 
         static public int UserFD { get; set; }
